The private-key tests only ever generate certificates guarded by one fixed PPI, one certificate per document. Nothing checks that, when one document carries two certificates guarded by different PPIs, each PPI returns exactly its own certificate's key and not the other. Nothing checks either that revoking a certificate also withholds its private key from a caller who gives the right PPI. Revocation is only checked against the information lookup and the query. These are the cases where a key could reach the wrong caller, so the suite should pin them down.

Today every procedure certificate the tests make goes through the `Generate` helper. It builds a `GenerateCertificateRequestMessage` with `PPI = "ppi-1"` written into the initializer, so no test can guard a certificate with any other value. `GetPrivateKeyNeedsThePpiGivenAtGeneration` generates one certificate and reads its key back with "ppi-1". It then checks that "ppi-2" yields an empty list and an error. With a single certificate on the document, that test cannot tell apart two kinds of service. One matches the PPI per certificate. The other checks the PPI once for the whole document and then hands out every key on it.

The helper already accepts an existing document and adds a second certificate to it. `GetCertificateInformationAppliesEveryFilterGiven` uses that with a different document type. So the natural step is to give `Generate` one more optional parameter, `ppi`, defaulting to "ppi-1". Every existing call keeps its meaning: the default stays "ppi-1", and positional calls such as `Generate(document, DocumentTypeDataContract.Solution)` still bind as before. Its doc comment says "PPI ppi-1 is the value GetPrivateKey must be given for these certificates". That is no longer the whole story, so I rewrite it to say the PPI defaults to ppi-1 and a passed value guards the new certificate instead.

I considered building the second request by hand inside the new test instead of widening the helper. That would duplicate the company, organization, country and reference fields. The document reference in particular has to stay "REF-" plus the document for the logging and query tests. A named optional parameter keeps that in one place.

The new test generates a certificate on a fresh GUID document with the default PPI, then a second on the same document with `ppi: "ppi-2"`. It lists both records through `Information`. As the existing comments state, results come in Id order, so records[0] is the ppi-1 certificate and records[1] the ppi-2 one. For each PPI it asks `GetPrivateKey` with the document and that PPI. `Assert.Single` requires exactly one PEM, which it parses with `PemReader` into an `AsymmetricCipherKeyPair`, the same way the existing test does. The ppi-1 key's public half must equal the public key of records[0], the ppi-2 key's public half that of records[1], and the two public keys must differ. That last check guards against the service probably reusing one key pair per document.

Here is the example. On document D with certificates A (ppi-1) and B (ppi-2), a per-certificate PPI filter returns only A's key for "ppi-1" and only B's for "ppi-2", and the test passes. A service that validated the PPI at document level would return two PEMs for "ppi-1", and `Assert.Single` would fail. Under the present lines this situation cannot even be set up, because `Generate` cannot produce B.

I deliberately do not add a case with no PPI at all. In this service a null filter field seems to mean "do not filter": `GetCertificateInformation` with only `DocumentUID` set ignores the other fields. A missing PPI might therefore be treated as no constraint rather than as a mismatch, and that is not something the existing lines establish.

The second gap is in `RevokeCeertificateHidesTheCertificateFromLookups`. After revoking, it checks that the information lookup and `VortalCertificateQuery` no longer return the certificate. It never asks for the private key. The test's own comment says revoked certificates no longer match. So right after the query check I ask `GetPrivateKey` for the revoked document with the correct "ppi-1" and expect an empty list. Before revocation that same request would return one PEM, as the existing private-key test shows. Afterwards it should return none. I do not assert on `Error` there, because the established rule that empty results carry an error comes from the information lookup. I keep the new assertion to what the revocation comment supports.

No existing check is loosened. The old private-key test stays as it is, since it still works on a one-certificate document and "ppi-2" is still the wrong value for it. The new test uses a fresh GUID document, so certificates left in the shared service by other tests do not affect its counts.

@@ -73,16 +73,17 @@
 
         /// <summary>
         /// A fresh GUID document keeps a test's lookups apart from certificates left by other
-        /// tests; passing an existing document adds a second certificate to it. PPI ppi-1 is the
-        /// value GetPrivateKey must be given for these certificates.
+        /// tests; passing an existing document adds a second certificate to it. The PPI defaults
+        /// to ppi-1, the value GetPrivateKey must then be given for the certificate; passing
+        /// another PPI guards the new certificate's private key with that value instead.
         /// </summary>
-        private string Generate(string document = null, DocumentTypeDataContract type = DocumentTypeDataContract.Proposal)
+        private string Generate(string document = null, DocumentTypeDataContract type = DocumentTypeDataContract.Proposal, string ppi = "ppi-1")
         {
             document = document ?? Guid.NewGuid().ToString();
             GenerateCertificateResponseMessage response = _client.GenerateCertificate(new GenerateCertificateRequestMessage(Caller)
             {
                 CompanyName = "ACME", Organization = "Procurement", CountryCode = "PT", DocumentUID = document,
-                DocumentReference = "REF-" + document, DocumentType = type, PPI = "ppi-1"
+                DocumentReference = "REF-" + document, DocumentType = type, PPI = ppi
             });
             Assert.True(response.Generated, response.Error);
             return document;
@@ -243,6 +244,27 @@
         }
 
         [Fact]
+        public void GetPrivateKeyReturnsOnlyTheKeyWhosePpiMatches()
+        {
+            string document = Generate();
+            Generate(document, ppi: "ppi-2");
+            List<VortalCertificateDataContract> records = Information(new GetCertificateInformationRequestMessage(Caller) { DocumentUID = document });
+            // Each PPI must select exactly one key on the shared document, never both.
+            Func<string, AsymmetricCipherKeyPair> key = ppi => (AsymmetricCipherKeyPair)new PemReader(new StringReader(Assert.Single(
+                _client.GetPrivateKey(new GetPrivateKeyRequestMessage(Caller) { DocumentUID = document, PPI = ppi }).PrivateKey.Items))).ReadObject();
+
+            // Results come in Id order, so records[0] is the ppi-1 certificate and records[1] the
+            // ppi-2 one.
+            Assert.Equal(2, records.Count);
+            AsymmetricCipherKeyPair first = key("ppi-1");
+            AsymmetricCipherKeyPair second = key("ppi-2");
+            Assert.Equal(new X509CertificateParser().ReadCertificate(records[0].CertificateData).GetPublicKey(), first.Public);
+            Assert.Equal(new X509CertificateParser().ReadCertificate(records[1].CertificateData).GetPublicKey(), second.Public);
+            // Each certificate gets its own key pair, so the two keys differ.
+            Assert.NotEqual(first.Public, second.Public);
+        }
+
+        [Fact]
         public void RevokeCeertificateHidesTheCertificateFromLookups()
         {
             string document = Generate();
@@ -256,6 +278,8 @@
             {
                 QueryParameters = new VortalCertificateQueryQueryParametersDataContract { Id = id }
             }).QueryResult.Items);
+            // Even the PPI given at generation no longer brings back the revoked certificate's key.
+            Assert.Empty(_client.GetPrivateKey(new GetPrivateKeyRequestMessage(Caller) { DocumentUID = document, PPI = "ppi-1" }).PrivateKey.Items);
             // Revoked certificates no longer match, so a second revocation of the same Id fails.
             Assert.False(_client.RevokeCeertificate(new RevokeCeertificateRequestMessage(Caller) { Id = id }).Revoked);
             // Ids start at 1 and grow by one per certificate, so long.MaxValue is never issued.
